Code that holds a plain ICFCItem has to test for the right numbered interface before it can read pragma statements, error-free statements, execution order, full statements, group membership or the parameter initialization declaration. The interfaces say callers should fall back when an item is too old, but never say to what, so each caller has to invent its own answer. We want one shared way to read these values from any item, with a defined, documented result for items that stop at an earlier version. Existing implementers and callers must keep compiling and behaving as they do now.

The numbered interfaces form a chain: ICFCItem2 extends ICFCItem, ICFCItem3 extends ICFCItem2, and so on up to ICFCItem6. Each step adds one or a few members. The comment on PragmaStatements describes the consequence: callers test for the highest version they need and fall back otherwise. That is a sensible rule for released interfaces, but it stops halfway, because nothing there says what to fall back to.

The gap matters because the right answer differs from member to member. For pragma statements, having none is natural. For the error-free statements, the obvious substitute is Statements, since the comment defines the newer value as that same value without errors. For execution order, the existing comment says that items such as texts report false, which explains what false means but not what to assume about an item that cannot report anything. A caller who writes a cast and treats a failed cast as false would silently turn an older item into something like a text.

So I want the fallback decided once, next to the interfaces whose versions create the question. A static class, CFCItemAccess, takes an ICFCItem and offers one read method per versioned value. Each method tests for the interface that introduced the member, reads it if present, and otherwise returns the documented substitute. Because the chain is cumulative, testing for the introducing interface is enough: an ICFCItem6 item also passes the test for ICFCItem2, so no method needs to walk through several versions.

The alternative the code suggests is another numbered interface, or moving the newer members down into ICFCItem. Neither helps. Another interface would only add one more version to test for, and older items would still not implement it. New members on an existing released interface would break every class that implements it. A separate class leaves every interface member exactly as it is, so implementers and current callers have nothing to adapt.

I also considered extension methods and decided on ordinary static methods. Two methods carry the same name as the property they read, HasExecutionOrder and IsPartOfAGroup. With extension syntax, a property and a method of the same name would appear side by side on an ICFCItem5 variable, differing only by parentheses. Calling through the class name makes it plain at the call site that a fallback may apply.

Execution order needs the most thought. I let items below ICFCItem4 count as having one. The comment presents the lack of an order as the special case, with texts as the example, and the member itself arrives only with the fourth version, so earlier code probably assumed an order for everything. This is an inference, and whoever moves a caller over should check that it matches what that caller assumes today. For items that do implement ICFCItem4, the reported value passes through unchanged, true or false.

The full statements are the one value where the substitute is weaker than the real thing. The property promises pragmas and ignores the abbreviation flag for implicit declarations; Statements probably guarantees neither. I could put PragmaStatements in front for items at version two to four, but that would guess at an order and a separator, and would duplicate pragmas if an implementation already includes them. Returning Statements untouched and saying in the comment that it may be abbreviated or lack pragmas is more honest than composing text no item ever produced.

For groups, an item below ICFCItem5 has no place to store an id, so null is correct and already means that the element belongs to no group. IsPartOfAGroup then has to be false to agree with it. For newer items I read the property itself rather than deriving it from the id, since an implementation may have its own reason for the answer. I offer no setter: assigning a group to an item that cannot hold one has no harmless substitute, so a writer should keep testing for ICFCItem5 explicitly.

The parameter initialization declaration gets null rather than an empty string below ICFCItem6. That interface also marks an item as an element of a parameter initialization object, so a caller may need to tell an item outside that role from one inside it whose declaration happens to be empty. An empty string would blur the two. This differs from the pragma method on purpose, and both comments state their result.

Take an item that implements only ICFCItem and whose Statements is "a := b;". Today a cast to ICFCItem3 or ICFCItem5 with the as operator yields null, and what follows is up to the caller. With the new class, GetStatementsNoErrors and GetFullStatementsNotImplicit both return "a := b;", GetPragmaStatements returns an empty string, HasExecutionOrder returns true, GetElementGroupId returns null, IsPartOfAGroup returns false, and GetParameterInitializationDeclaration returns null. Now take an ICFCItem4 item that reports false for its order: the shared method returns false, exactly as a direct read of the property does, while its group id still comes back as null.

The comments on the interface members have to change along with this, because that is where someone reading the contract looks first. The versioning remark stays on PragmaStatements but now points to the shared reads, and the other members each name their substitute, except that the one for IsPartOfAGroup is named on ElementGroupId. The class carries no ReleasedInterface attribute, since it is not an interface and the attribute appears here on interfaces only. No new using directive is needed: Guid and string come with the System import the file already relies on.

Tests should use small stub items at each level of the chain. A bare ICFCItem stub pins every substitute, including the difference between the empty string for pragmas and null for the parameter initialization declaration. An ICFCItem4 stub with HasExecutionOrder set to false guards against the fallback overriding a real answer. An ICFCItem6 stub with distinct values everywhere confirms that each method reads its own property, and one with an empty declaration confirms that the empty string is passed on rather than turned into null.

@@ -55,8 +55,9 @@
     public interface ICFCItem2 : ICFCItem
     {
 		/// <summary>
-		/// Each numbered interface extends the previous one, so callers test for the highest
-		/// version they need and fall back otherwise.
+		/// Gets the pragma statements of the item. Each numbered interface extends the previous
+		/// one and an item may stop at any version; callers holding a plain ICFCItem read the
+		/// newer values through CFCItemAccess, which yields an empty string here below ICFCItem2.
 		/// </summary>
 		string PragmaStatements { get; }
     }
@@ -69,6 +70,7 @@
     {
 		/// <summary>
 		/// Gets the 'Statements' value without any errors.
+		/// For items below ICFCItem3, CFCItemAccess yields 'Statements' itself.
 		/// </summary>
 		string StatementsNoErrors { get; }
     }
@@ -81,6 +83,7 @@
     {
         /// <summary>
         /// Items without an execution order, such as texts, report false here.
+        /// Items below ICFCItem4 cannot report it; CFCItemAccess treats them as having one.
         /// </summary>
         bool HasExecutionOrder { get; }
     }
@@ -93,11 +96,13 @@
     {
 		/// <summary>
 		/// Provides a full statement for the element (including Pragmas etc.), without taking the Abbreviate-Implicit Declarations flag into account.
+		/// For items below ICFCItem5, CFCItemAccess yields 'Statements', which may be abbreviated or lack the pragmas.
 		/// </summary>
 		string FullStatementsNotImplicit { get; }
 		
         /// <summary>
         /// Provides an element group id, the element is assigned to. If "null" the element does not belong to any group.
+        /// Items below ICFCItem5 know no groups; CFCItemAccess yields null here and false for IsPartOfAGroup.
         /// </summary>
         Guid? ElementGroupId { get; set; }
         /// <summary>
@@ -117,8 +122,81 @@
 	public interface ICFCItem6 : ICFCItem5
 	{
 		///<summary>
-		///Gets the declarations for parameter initialization
+		///Gets the declarations for parameter initialization.
+		///For items below ICFCItem6, CFCItemAccess yields null.
 		///</summary>
 		String ParameterInitializationDeclaration { get; }
 	}
+
+	/// <summary>
+	/// Reads the values of the numbered item interfaces from any ICFCItem. An item that does not
+	/// implement the interface introducing a value gets the fallback documented on the method.
+	/// </summary>
+	public static class CFCItemAccess
+	{
+		/// <summary>
+		/// Gets the pragma statements, or an empty string for items below ICFCItem2.
+		/// </summary>
+		public static string GetPragmaStatements(ICFCItem item)
+		{
+			ICFCItem2 item2 = item as ICFCItem2;
+			return item2 != null ? item2.PragmaStatements : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the statements without errors, or 'Statements' for items below ICFCItem3.
+		/// </summary>
+		public static string GetStatementsNoErrors(ICFCItem item)
+		{
+			ICFCItem3 item3 = item as ICFCItem3;
+			return item3 != null ? item3.StatementsNoErrors : item.Statements;
+		}
+
+		/// <summary>
+		/// Tells whether the item has an execution order; true for items below ICFCItem4.
+		/// </summary>
+		public static bool HasExecutionOrder(ICFCItem item)
+		{
+			ICFCItem4 item4 = item as ICFCItem4;
+			return item4 == null || item4.HasExecutionOrder;
+		}
+
+		/// <summary>
+		/// Gets the full statements, or 'Statements' for items below ICFCItem5. The fallback may
+		/// be abbreviated or lack the pragmas.
+		/// </summary>
+		public static string GetFullStatementsNotImplicit(ICFCItem item)
+		{
+			ICFCItem5 item5 = item as ICFCItem5;
+			return item5 != null ? item5.FullStatementsNotImplicit : item.Statements;
+		}
+
+		/// <summary>
+		/// Gets the element group id, or null for items below ICFCItem5.
+		/// </summary>
+		public static Guid? GetElementGroupId(ICFCItem item)
+		{
+			ICFCItem5 item5 = item as ICFCItem5;
+			return item5 != null ? item5.ElementGroupId : null;
+		}
+
+		/// <summary>
+		/// Tells whether the item belongs to a group; false for items below ICFCItem5.
+		/// </summary>
+		public static bool IsPartOfAGroup(ICFCItem item)
+		{
+			ICFCItem5 item5 = item as ICFCItem5;
+			return item5 != null && item5.IsPartOfAGroup;
+		}
+
+		/// <summary>
+		/// Gets the declarations for parameter initialization. Null, unlike an empty string, means
+		/// that the item is no ICFCItem6 and so no element of a parameter initialization object.
+		/// </summary>
+		public static string GetParameterInitializationDeclaration(ICFCItem item)
+		{
+			ICFCItem6 item6 = item as ICFCItem6;
+			return item6 != null ? item6.ParameterInitializationDeclaration : null;
+		}
+	}
 }
